When the AI plays the luchadette super, it aims its two slaps badly. With a single target on the left, it can fire while the left zone is still far away. With several targets all on one side, it never presses the button. It also heads for the nearest spot even when another would catch more players, and a target beyond a zone's travel can stall it. We want each hand to go where it catches most players it can reach, and the AI to slap once its hands are in place. Stick-driven play must feel exactly as it does now.

The AI code keeps one nearest offset per side, with -1 standing for no candidate. It writes `move` when `leftDistance` is above 1.5 and `attack` when `rightDistance` is above 1.5. The decision to press hangs off the `else` of the right-hand check, so the right hand being settled, or having no target at all, is what opens the way to the button. Nothing there asks whether the left hand has arrived.

Take one eligible player at (-9, 0) with the scroll height at 0. The zones start at (-5, 0) and (5, 0), so `leftDistance` is 4 and `rightDistance` stays -1. The left stick is set, the right check fails, and the `else if` holds because `nbPlayer` is 1 and `leftDistance` is above 0. On HARD the button goes down in that same frame, with the zone about 4 units short. Mirror the player to (9, 0) and the AI steers properly first, so the fault is an asymmetry and not a choice about difficulty.

The opposite failure comes with several targets. For more than one player the condition wants both distances above 0, so if everyone stands on the left, `rightDistance` is -1 and the AI never presses. It then probably sits until the prep time runs out, however well the left hand is placed.

The choice of spot is weak too. The candidates include midpoints of pairs closer than 6 units, yet the loop only compares distance to the zone. Put players at (-4, 0), (-8, 3) and (-8, 4). The left zone at (-5, 0) is 1 unit from the first, so that candidate wins and the zone stays put, more than 4 units from the other two. The midpoint of the first and third, (-6, 2), is within about 2.83 units of all three and is passed over for being farther away.

So I want three things together: a score for each candidate, one arrival check per hand, and a press that depends on both checks. Only moving the button decision out of the `else` would cure the early slap, but the hands would still settle on one player beside a group. Since the new arrival check needs to know what a spot is meant to catch, scoring and arrival belong in the same change.

For the score I need a catch distance. The zone's collider size probably lives in its prefab, and I do not want to guess at it. The candidate generator already carries an assumption, though: pairs under 6 units apart share a midpoint, which puts each player under 3 units from it. I name that 3 as `SLAP_RADIUS` and write the pair limit as twice that, so the two cannot drift apart. The limit keeps its value. Whether 3 matches the prefab still has to be checked in the editor.

A candidate must also be somewhere the zone can go. `Move` holds each zone between 1.5 and 10 units from the centre on its own side, and within 5 units of the scroll height. The AI ignores this today: a player at (4, 9) with scroll 0 stays at least 4 units from the right zone, so `rightDistance` never drops to 1.5 and the button is never reached. I pull each candidate into the zone's range before counting. At (4, 5) that player is 4 units off, counts as not caught, and no longer holds up the other hand.

That range should exist once. The eight `if` statements in `Move` become a single `ClampToReach`, where a side of -1 or 1 mirrors the x limits, and the AI uses the same function. For a player on the sticks the result is unchanged: a left zone at -1.6 pushed to -1.1 still returns to -1.5, and the clamp still runs only when the stick is beyond 0.1. The scroll height lookup, written out in both `Start` and `Move`, becomes a small helper because the AI now needs it as well.

The arrival tolerance needs care. A flat 1.5 suits a lone player standing on the target, since a zone 1.5 away is still well inside the assumed 3. It does not suit a midpoint whose players are already 2.83 away. I therefore let each target carry a `slack`, the catch radius less the distance to the farthest player counted, held between 0.25 and 1.5. The lower bound keeps the zone from jittering: at 5 units a second, a 60 fps step is about 0.083, small enough to land inside it.

With that, the lone player at (-9, 0) gives a target catching 1 with a slack of 1.5. The left hand travels about 2.5 units, roughly half a second, before the AI may press, and the right hand counts as ready because it has no target. For the three-player group, (-6, 2) scores 3, its slack comes out at the 0.25 floor, and the zone covers about 2 units before the press is allowed. Both cases pass through the same condition, so `nbPlayer` has no further use.

Counting brings one new risk: both hands could chase the same players near the centre while someone else stands free. I let the left hand choose first and offer the right hand only the players left over. If that yields no target on its side, it looks at everyone again, so it backs up the left hand instead of idling. This is greedy and can miss the best split in some layouts, but trying every pairing seems too much for a choice remade each frame.

Ties go to the nearer spot. That keeps the old preference when scores are equal and also steadies the choice, because the spot a zone is approaching only gets closer. The generator's order settles exact ties. A spot that catches nobody is never chosen, and with no eligible players at all neither hand has a target, so the AI does not press.

Outside this class, the dummy AI reads `m_LeftSuperZone` and `m_RightSuperZone` and dodges according to their bounds and positions. Those fields keep their names and types, and the stage setup names only the class itself. The dummy may meet a hand that stays in prep a little longer, or one heading for a group, which is the purpose of the change.

A test should pin the lone left player: no press while the zone is more than 1.5 away, then a press on HARD once it is closer. It should check the mirrored case, a group entirely on one side that does get slapped, the three-player layout settling near (-6, 2), and a player at (4, 9) who does not block a ready left hand. For `Move`, it is worth checking all four limits on each side with a non-zero scroll height, since that is where the shared clamp could quietly differ from the old conditions.

@@ -3,7 +3,8 @@
  * and the attack stick one held to the right half, and when the prep timer ends or the button is
  * pressed both zones turn into slaps that last one slap animation before the super finishes. Start
  * builds the slaps, zones and waiting sound. Update fills in the sticks and button for an AI
- * before calling the base update, and Move drives the one-way change from PREP to SLAP.
+ * before calling the base update, sending each zone where it catches the most players and
+ * pressing once the zones are in place. Move drives the one-way change from PREP to SLAP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,28 @@
 		private Chronometer m_SlapTimer = new Chronometer(-1f, 0f);
 
 		private float superZoneSpeed = 5f;
+
+		// A zone stays between these two distances from x 0 on its own side, and within
+		// ZONE_REACH_Y of the scroll height.
+		private const float ZONE_INNER_X = 1.5f;
+		private const float ZONE_OUTER_X = 10f;
+		private const float ZONE_REACH_Y = 5f;
+
+		private const float LEFT_SIDE = -1f;
+		private const float RIGHT_SIDE = 1f;
+
+		// How far from its centre the AI expects a slap to catch a player.
+		private const float SLAP_RADIUS = 3f;
+
+		/// <summary>
+		/// Where the AI sends a zone, how many players it expects to catch there and how far from
+		/// there the zone may stop. When caught is 0 there is nothing to aim at.
+		/// </summary>
+		private struct SlapTarget {
+			public Vector3 position;
+			public int caught;
+			public float slack;
+		}
 		
 		protected override void Start() {
 			base.Start();
@@ -71,10 +94,7 @@
 
 			// Zones start 5 units either side of centre at the camera's scroll height, or at y 0
 			// when the camera has no MovingCamera.
-			float scrollY = 0f;
-
-			if (Camera.main.GetComponent<MovingCamera>())
-				scrollY = Camera.main.GetComponent<MovingCamera>().movingPos.y;
+			float scrollY = ScrollHeight();
 
 			m_LeftSuperZone.transform.position = new Vector3(-5f, scrollY, 0f);
 			m_RightSuperZone.transform.position = new Vector3(5f, scrollY, 0f);
@@ -95,7 +115,7 @@
 					ret.Add(pChars[i].transform.position);
 
 					for (int j = i + 1; j < pChars.Count; j++) {
-						if ((pChars[j].transform.position - pChars[i].transform.position).magnitude < 6f) {
+						if ((pChars[j].transform.position - pChars[i].transform.position).magnitude < 2f * SLAP_RADIUS) {
 							ret.Add((pChars[j].transform.position - pChars[i].transform.position) / 2 + pChars[i].transform.position);
 						}
 					}
@@ -109,51 +129,41 @@
 			// The AI only acts in PREP. Targets are players that are not this one, not invincible,
 			// not respawning, not ghosts, without a gold pack and on another team.
 			if (AI && state != SuperState.SLAP) {
-				int nbPlayer = 0;
 				List<PlayerCharacter> pChars = new List<PlayerCharacter>();
 
 				foreach (GameObject player in m_GameManager.players) {
 					if (player) {
 						PlayerCharacter pChar = player.GetComponent<PlayerCharacter>();
 						if (!!pChar && pChar.playerNumber != m_PlayerNumber && !pChar.isInvincible() && !pChar.isRespawning && !pChar.GetComponent<GhostPlayer>().enabled && !pChar.playerItems.GoldPack && pChar.teamNumber != m_TeamNumber) {
-							nbPlayer++;
 							pChars.Add(pChar);
 						}
 					}
 				}
 
-				// -1 means no candidate on that side. Candidates with x below 0 go to the left
-				// zone and the rest to the right, keeping the nearest offset per side.
-				float leftDistance = -1f;
-				float rightDistance = -1f;
-
-				Vector3 leftPos = Vector3.zero;
-				Vector3 rightPos = Vector3.zero;
-
-				foreach (var pos in GenerateFallingPositions(pChars)) {
-					if (pos.x < 0f) {
-						Vector3 tmpDist = pos - m_LeftSuperZone.transform.position;
-
-						if (leftDistance < 0f || tmpDist.magnitude < leftDistance) {
-							leftPos = tmpDist;
-							leftDistance = tmpDist.magnitude;
-						}
-					} else {
-						Vector3 tmpDist = pos - m_RightSuperZone.transform.position;
-
-						if (rightDistance < 0f || tmpDist.magnitude < rightDistance) {
-							rightPos = tmpDist;
-							rightDistance = tmpDist.magnitude;
-						}
-					}
-				}
-				
-				if (leftDistance > 1.5f) {
-					move = leftPos.normalized;
-				}
-				if (rightDistance > 1.5f) {
-					attack = rightPos.normalized;
-				} else if ((nbPlayer == 1 && (leftDistance > 0f || rightDistance > 0f)) || ((nbPlayer > 1) && leftDistance > 0f && rightDistance > 0f)) {
+				float scrollY = ScrollHeight();
+				Vector3 leftZonePos = m_LeftSuperZone.transform.position;
+				Vector3 rightZonePos = m_RightSuperZone.transform.position;
+
+				// The left zone chooses first and the right one looks at the players left over, so
+				// the slaps spread out. With no target among those, the right one backs up the left.
+				SlapTarget leftTarget = FindTarget(pChars, leftZonePos, LEFT_SIDE, scrollY);
+				List<PlayerCharacter> remaining = pChars.FindAll(p => leftTarget.caught == 0 || !IsCaughtAt(leftTarget.position, p));
+				SlapTarget rightTarget = FindTarget(remaining, rightZonePos, RIGHT_SIDE, scrollY);
+
+				if (rightTarget.caught == 0) {
+					rightTarget = FindTarget(pChars, rightZonePos, RIGHT_SIDE, scrollY);
+				}
+
+				bool leftReady = IsInPlace(leftTarget, leftZonePos);
+				bool rightReady = IsInPlace(rightTarget, rightZonePos);
+
+				if (!leftReady) {
+					move = (leftTarget.position - leftZonePos).normalized;
+				}
+				if (!rightReady) {
+					attack = (rightTarget.position - rightZonePos).normalized;
+				}
+				if ((leftTarget.caught > 0 || rightTarget.caught > 0) && leftReady && rightReady) {
 					switch (m_GameManager.gameData.aiDifficulty) {
 						case AIDifficulty.HARD:
 							m_Button = true;
@@ -180,6 +190,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the spot on the given side that catches the most players, the nearest to the zone
+		/// when several catch as many. Spots are first brought within reach of the zone, and those
+		/// that catch nobody from there are ignored.
+		/// </summary>
+		private SlapTarget FindTarget(List<PlayerCharacter> pChars, Vector3 zonePos, float side, float scrollY) {
+			SlapTarget best = new SlapTarget();
+			float bestDistance = 0f;
+
+			foreach (Vector3 pos in GenerateFallingPositions(pChars)) {
+				// Candidates with x below 0 belong to the left zone and the rest to the right.
+				if ((pos.x < 0f) != (side < 0f))
+					continue;
+
+				Vector3 reachable = ClampToReach(pos, side, scrollY);
+				float distance = Vector2.Distance(reachable, zonePos);
+				int caught = 0;
+				float farthest = 0f;
+
+				foreach (PlayerCharacter pChar in pChars) {
+					if (IsCaughtAt(reachable, pChar)) {
+						caught++;
+						farthest = Mathf.Max(farthest, Vector2.Distance(reachable, pChar.transform.position));
+					}
+				}
+
+				if (caught > best.caught || (caught > 0 && caught == best.caught && distance < bestDistance)) {
+					best.position = reachable;
+					best.caught = caught;
+					// The zone may stop short as long as the farthest player stays in the slap; the
+					// lower bound keeps it from jittering around the spot.
+					best.slack = Mathf.Clamp(SLAP_RADIUS - farthest, 0.25f, 1.5f);
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		private bool IsCaughtAt(Vector3 slapPos, PlayerCharacter pChar) {
+			return Vector2.Distance(slapPos, pChar.transform.position) < SLAP_RADIUS;
+		}
+
+		/// <summary>
+		/// A zone with nothing to aim at counts as in place, so it never holds back the other one.
+		/// </summary>
+		private bool IsInPlace(SlapTarget target, Vector3 zonePos) {
+			return target.caught == 0 || Vector2.Distance(target.position, zonePos) <= target.slack;
+		}
+
 		protected override void Finish() {
 			m_OriginPlayer.transform.position = m_GameManager.spawn.transform.Find("Player" + (int)m_OriginPlayer.GetComponent<PlayerCharacter>().playerNumber).position;
 
@@ -192,6 +252,23 @@
 			Destroy(m_RightSuperZone);
 		}
 
+		private float ScrollHeight() {
+			MovingCamera movingCamera = Camera.main.GetComponent<MovingCamera>();
+
+			return movingCamera ? movingCamera.movingPos.y : 0f;
+		}
+
+		/// <summary>
+		/// Brings a position into the area a zone can travel. The left zone stays within x -10 to
+		/// -1.5, the right within 1.5 to 10, both within 5 units of the scroll height.
+		/// </summary>
+		private Vector3 ClampToReach(Vector3 position, float side, float scrollY) {
+			float x = side * Mathf.Clamp(side * position.x, ZONE_INNER_X, ZONE_OUTER_X);
+			float y = Mathf.Clamp(position.y, scrollY - ZONE_REACH_Y, scrollY + ZONE_REACH_Y);
+
+			return new Vector3(x, y, 0f);
+		}
+
 		protected override void Move(Vector2 move, Vector2 attack, bool button) {
 			if (state == SuperState.SLAP) {
 				// While more than 0.2/1.5 (about 0.133) of the slap period remains, both zone
@@ -205,39 +282,18 @@
 					Finish();
 				}
 			} else if (state == SuperState.PREP) {
-				float scrollY = 0f;
-
-				if (Camera.main.GetComponent<MovingCamera>()) {
-					scrollY = Camera.main.GetComponent<MovingCamera>().movingPos.y;
-				}
+				float scrollY = ScrollHeight();
 
 				if (move.magnitude > 0.1f) {
 					// Example: left zone at x -1.6, stick x 1 and a 0.1 s frame give x -1.1, which
-					// the clamp returns to -1.5. The left zone stays within x -10 to -1.5, the
-					// right within 1.5 to 10, both within 5 units of the scroll height.
-					m_LeftSuperZone.transform.position += superZoneSpeed * new Vector3(move.x, move.y, 0f) * Time.deltaTime;
-
-					if (m_LeftSuperZone.transform.position.x < -10f)
-						m_LeftSuperZone.transform.position = new Vector3(-10f, m_LeftSuperZone.transform.position.y, 0f);
-					if (m_LeftSuperZone.transform.position.x > -1.5f)
-						m_LeftSuperZone.transform.position = new Vector3(-1.5f, m_LeftSuperZone.transform.position.y, 0f);
-					if (m_LeftSuperZone.transform.position.y > 5f + scrollY)
-						m_LeftSuperZone.transform.position = new Vector3(m_LeftSuperZone.transform.position.x, 5f + scrollY, 0f);
-					if (m_LeftSuperZone.transform.position.y < -5f + scrollY)
-						m_LeftSuperZone.transform.position = new Vector3(m_LeftSuperZone.transform.position.x, -5f + scrollY, 0f);
+					// the clamp returns to -1.5.
+					Vector3 leftPos = m_LeftSuperZone.transform.position + superZoneSpeed * new Vector3(move.x, move.y, 0f) * Time.deltaTime;
+					m_LeftSuperZone.transform.position = ClampToReach(leftPos, LEFT_SIDE, scrollY);
 				}
 
 				if (attack.magnitude > 0.1f) {
-					m_RightSuperZone.transform.position += superZoneSpeed * new Vector3(attack.x, attack.y, 0f) * Time.deltaTime;
-
-					if (m_RightSuperZone.transform.position.x > 10f)
-						m_RightSuperZone.transform.position = new Vector3(10f, m_RightSuperZone.transform.position.y, 0f);
-					if (m_RightSuperZone.transform.position.x < 1.5f)
-						m_RightSuperZone.transform.position = new Vector3(1.5f, m_RightSuperZone.transform.position.y, 0f);
-					if (m_RightSuperZone.transform.position.y > 5f + scrollY)
-						m_RightSuperZone.transform.position = new Vector3(m_RightSuperZone.transform.position.x, 5f + scrollY, 0f);
-					if (m_RightSuperZone.transform.position.y < -5f + scrollY)
-						m_RightSuperZone.transform.position = new Vector3(m_RightSuperZone.transform.position.x, -5f + scrollY, 0f);
+					Vector3 rightPos = m_RightSuperZone.transform.position + superZoneSpeed * new Vector3(attack.x, attack.y, 0f) * Time.deltaTime;
+					m_RightSuperZone.transform.position = ClampToReach(rightPos, RIGHT_SIDE, scrollY);
 				}
 
 				// Runs once: the zones hide their meshes but enable their colliders, the slaps
